The game's tests can pass when they should fail. The helper that waits out the level banner gives up silently after its try limit. The helper that steps the game until a condition holds also stops quietly at its step cap. A stuck banner, or a shot that never leaves the field, then leaves the rest of the test running on a half-played state. Both waits should fail the test when they run out. There should also be a case for reaching level 2, waiting out its banner, and launching the ball again.

Two helpers drive this test class. EnJeu clicks twice and then waits for the banner to end. It loops at most 1000 times while `_enTransition` is true, and each pass pushes `_lastTick` back 60 s and draws a frame. Avancer calls `CalculerPositions` until the condition holds or 2000 steps have run. Both loops are capped, which is right because a broken game must not hang the run. But neither loop says anything when the cap is hit. The code carries on as if the wait had worked.

That silence is a real gap, and the mitraillette case shows it best. The test fires two shots and advances until `_tabTirsMitraillette` is empty. It then checks that bricks 7 and 8 are broken and that the score is 1000. Suppose the shots break their bricks but then never leave the list, for example because a shot that leaves the top is not removed. Today Avancer runs its 2000 steps and returns. The bricks are broken and the score is 1000, so the test passes even though the very condition it waited for never came true.

The banner wait has the same gap. If the banner never ends, the loop finishes its 1000 tries with `_enTransition` still true. EnJeu then centres the paddle and returns a game still showing the banner. A test such as the Hic one only reads the paddle position, and it might still pass.

I want both waits to fail loudly at their caps. One option is to put an assertion after every Avancer call in the tests. That spreads the same check across every caller, and a new test could easily forget it. The helper is the one place that knows whether it stopped for the right reason, so the check goes there. Avancer will count its steps in a local and run the same capped loop. It will then assert that `fin()` holds, with a message naming the 2000-step cap. Calling `fin()` once more after the loop is harmless, because every condition the tests pass only reads state. The helper will also return the step count. Existing callers ignore it, so they compile unchanged, and a later test can use it to make sure something really took steps.

For the banner, I will move the loop out of EnJeu into its own helper. That helper runs the same 1000-try loop, pushes `_lastTick` back the same 60 s and draws the same way. At the end it asserts that `_enTransition` is false. EnJeu then calls this helper after its two clicks, which keeps its behaviour when things work. The reason for a separate helper rather than an assertion inside EnJeu is that the level-2 banner also needs waiting out. The level-change test stops at the point where the banner is up. Nothing checks that it can be dismissed, or that play resumes after it.

`Ecrire` is only used from instance methods here, so I keep the new banner helper an instance method, like EnJeu. That way it does not depend on `Ecrire` being static. `Lire` is already called from static helpers such as `Score`, so Avancer can stay static.

Two examples with values. First, say the shots are never removed. Today the mitraillette test steps 2000 times and then passes on bricks 7 and 8 and a score of 1000. With the new Avancer it fails right after the loop, with "The condition was not met within 2000 steps." Second, the normal case. In the ball-launch test the score starts at 0, so the condition is false, and the loop steps until a brick breaks. That might happen after some number n of steps well below 2000. Both versions stop at n. The new version asserts that the score is above 0, which is true, and returns n. The existing checks on the broken bricks and the ball's direction run as before.

The new case copies the setup of the level-change test: level 1 is "1,9" and level 2 is "0,2,2". It clicks, breaks brick 0 with `Toucher(false)`, steps once and draws. Then it checks that the banner is up. From there it waits out the banner with the new helper and checks that the mode is `JEU` and the level number is 2. It clicks again and checks that the ball is no longer stuck. Then it advances until `vy` turns positive, which is a bounce off a brick or the top. Lives must still be 2, the starting count that the game-over test also relies on.

This last wait cannot run long. A ball launched from a paddle at x 400 either hits one of the level-2 bricks or reaches the top, and either way it comes back down. Avancer stops as soon as `vy` is positive, which is before the ball could fall past the paddle. So the lives check tests the level change, not luck with the paddle. I am assuming a click launches the ball upward, as it does in the ball-launch test. If the ball went down at once, Avancer would return zero steps and the lives check would still hold.

There are some edge cases. A test whose condition is already true before any step gets zero steps and passes, exactly as today. If the banner helper is called when no banner is up, the loop body never runs and the assertion passes, so calling it too often does no harm. The caps stay at 1000 draws and 2000 steps, so a healthy test takes no longer. A broken one now fails at the point where the game stopped, not at a later, unrelated assertion.

The header comment says EnJeu waits out the banner. It should now also say that a banner that never ends, or a condition Avancer never reaches, fails the test. The mitraillette test gets a short comment at its Avancer call saying that both shots must be gone within the cap. That makes it clear the wait itself is now part of what the test checks. No check is dropped or loosened anywhere. Every existing assertion stays, and the helpers only become stricter.

@@ -2,7 +2,8 @@
  * Plays Jeu without a window loop: clicks, mouse moves and keys go to its handlers,
  * CalculerPositions advances the balls, bonuses and shots, and Dessiner renders the frame that
  * ends some states, such as the level banner. EnJeu clicks from the intro past the score table
- * into play and waits out the banner, leaving a stuck ball on a paddle centred at x 400. Each test
+ * into play and waits out the banner, leaving a stuck ball on a paddle centred at x 400. A banner
+ * that never ends, or a condition that Avancer never reaches, fails the test at once. Each test
  * then checks the score, lives, bricks or mode reached.
  */
 using System;
@@ -45,23 +46,38 @@
 			Jeu jeu = CreerJeu(levels);
 			jeu.SourisClick();
 			jeu.SourisClick();
+			FinirTransition(jeu);
+			// Centres the 120-wide paddle on x 400, which puts its left edge at 340.
+			jeu.SourisBouge(400, 300);
+			return jeu;
+		}
+
+		/// <summary>
+		/// Draws until the level banner ends, and fails the test if it is still up after 1000 draws.
+		/// </summary>
+		private void FinirTransition(Jeu jeu)
+		{
 			for (int i = 0; i < 1000 && Lire<bool>(jeu, "_enTransition"); i++)
 			{
-				// Moving the last tick back 60 s makes each draw find the banner time over. The
-				// loop stops after 1000 tries.
+				// Moving the last tick back 60 s makes each draw find the banner time over.
 				Ecrire(jeu, "_lastTick", Environment.TickCount - 60000);
 				Dessiner(jeu);
 			}
-			// Centres the 120-wide paddle on x 400, which puts its left edge at 340.
-			jeu.SourisBouge(400, 300);
-			return jeu;
-		}
-
-		private static void Avancer(Jeu jeu, Func<bool> fin)
-		{
-			// Capped at 2000 steps, so a condition that is never met ends the loop.
-			for (int i = 0; i < 2000 && !fin(); i++)
+			Assert.False(Lire<bool>(jeu, "_enTransition"), "The level banner is still shown after 1000 draws.");
+		}
+
+		/// <summary>
+		/// Steps the game until the condition holds and returns the number of steps taken.
+		/// </summary>
+		private static int Avancer(Jeu jeu, Func<bool> fin)
+		{
+			// Capped at 2000 steps. A condition still unmet at the cap fails the test, so later
+			// checks never run on a game that stopped short.
+			int pas = 0;
+			for (; pas < 2000 && !fin(); pas++)
 				jeu.CalculerPositions(jeu.device, 75);
+			Assert.True(fin(), "The condition was not met within 2000 steps.");
+			return pas;
 		}
 
 		private static int Score(Jeu jeu)
@@ -144,6 +160,7 @@
 
 			jeu.SourisClick();
 			Assert.Equal(2, Lire<ArrayList>(jeu, "_tabTirsMitraillette").Count);
+			// Both shots must be gone within the cap, so a shot that stays in flight fails here.
 			Avancer(jeu, () => Lire<ArrayList>(jeu, "_tabTirsMitraillette").Count == 0);
 
 			// The guns sit over columns 7 and 8 of a paddle from 340 to 460.
@@ -216,6 +233,29 @@
 			Assert.Equal(2, Grille(jeu).RenvoyerNombreBriques());
 			Assert.True(Lire<bool>(jeu, "_enTransition"));
 			Assert.True(Balle(jeu).estCollee);
+		}
+
+		[Fact]
+		public void LevelSuivant_ApresLaBanniere_LaBalleRepart()
+		{
+			Jeu jeu = EnJeu(Level(1, "1,9") + Level(2, "0,2,2"));
+			jeu.SourisClick();
+			((Brique)Grille(jeu).tabBriques[0]).Toucher(false);
+			jeu.CalculerPositions(jeu.device, 75);
+			Dessiner(jeu);
+			Assert.True(Lire<bool>(jeu, "_enTransition"));
+
+			// The level 2 banner ends like the first one, and play resumes on level 2.
+			FinirTransition(jeu);
+			Assert.Equal(Jeu.mode.JEU, jeu.modeEnCours);
+			Assert.Equal(2, Grille(jeu).RenvoyerNumeroLevel());
+
+			jeu.SourisClick();
+			Assert.False(Balle(jeu).estCollee);
+			// The ball turns back down after its first bounce, before it can fall past the
+			// paddle, so no life is lost.
+			Avancer(jeu, () => Balle(jeu).vy > 0);
+			Assert.Equal(2, Lire<int>(jeu, "_nbVies"));
 		}
 
 		[Fact]
